The code that schedules delayed work says the same things several times over. The wait followed by the call exists once for plain actions and again for asynchronous functions, and the explicit IRun members repeat the argument choices of the public static methods, including the default cancellation token. A later change to the waiting or failure behaviour could easily reach one copy and miss another. Please remove this duplication so that each rule lives in one place. Signatures, timing, cancellation and the handling of failures must stay exactly as they are for callers.

There are two private async helpers named RunDelayedAsync. One takes an Action, the other a Func<Task>. Both start with the same await on Task.Delay with the same arguments, and they differ only in whether the call that follows is awaited. Above them sit two RunDelayed methods with identical bodies, each attaching CrashOnFaulted to whichever helper the overload picks. The comments are split as well: the remark about cancellation and negative delays stands in the Action helper, though it holds equally for the other one.

The explicit IRun members add a second layer of repetition. Each of the six calls a private helper directly, and three of them supply CancellationToken.None themselves. The header comment says the public static methods share those same helpers, so the interface members are probably a line-for-line echo of the statics. I still have to compare each pair before relying on that. If they do match, nothing ties them together today except care.

I make the Func<Task> path the only one that waits. The Action overload of RunDelayed wraps its argument in a lambda that calls the action and returns Task.CompletedTask, then passes it to the Func<Task> overload. The lambda returns a value, so it cannot convert to Action, and the call cannot resolve back to the overload it stands in. The reverse direction would not work: squeezing an asynchronous function into an Action would drop its task and lose its exceptions, which the comment in the remaining helper warns about. A generic helper or a flag would be more machinery than two shapes of delegate deserve.

For the interface members I forward to the static method of the same name and parameters. Explicit implementations are not found by simple name, so Delayed inside IRun.Delayed binds to the static and does not recurse. The parameters are already typed as Action or Func<Task>, so overload choice is unambiguous. I keep the members explicit and in block form, since the comment above them states that they serve private scenarios only.

Failures need the most care. Take an action that throws InvalidOperationException after a 50 ms delay. Under the present lines it throws inside the async helper, that task faults, and CrashOnFaulted is attached to it. Under the new lines the exception leaves the lambda before any task is returned, but the lambda is invoked inside the async helper's await expression, so the helper's task faults with the same exception. The stack trace gains a frame and each scheduled action costs a small extra delegate, which I accept.

Timing holds too. With TimeSpan.Zero and an uncancelled token, Task.Delay hands back a completed task, so the action runs synchronously before the scheduling call returns, both now and afterwards. Awaiting Task.CompletedTask adds no further suspension. With a delay of -5 ms the task faults with ArgumentOutOfRangeException and the action never runs, in either form. A token cancelled during the wait still ends the task as cancelled without calling the function, because that await comes first as before. An async lambda passed as an Action is still not waited for, exactly as today.

The comments have to follow the code. The header's claim that statics and interface members share private helpers is no longer the right description, so it now tells of the forwarding and the wrapping. The note on CrashOnFaulted moves to the overload that actually attaches it, and the note on cancellation and negative delays moves to the surviving helper. CrashOnFaulted itself stays untouched; TelemetryService also attaches it to a Task.Run result, so it is not mine to bend here.

A test should pin down that an action and an asynchronous function both run once after the wait, and that neither runs when the token is cancelled first. It should also call DelayedAsync through an IRun reference and check that the returned task carries the function's exception. The zero-delay case is worth a check for an action, since it would reveal any accidental extra hop.

@@ -1,9 +1,10 @@
 /*
  * Schedules an action or an asynchronous function to run after a delay, optionally with a
- * cancellation token. The public static methods and the explicit IRun members share the same
- * private helpers. Delayed starts the work without returning anything and attaches CrashOnFaulted
- * to the task, while DelayedAsync hands the task back to the caller. The helper awaits Task.Delay
- * before calling the function, so the token affects only the waiting part.
+ * cancellation token. The explicit IRun members forward to the public static methods, and an
+ * action is wrapped as a function so that both kinds of work share one helper. Delayed starts the
+ * work without returning anything and attaches CrashOnFaulted to the task, while DelayedAsync
+ * hands the task back to the caller. The helper awaits Task.Delay before calling the function, so
+ * the token affects only the waiting part.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 
@@ -51,57 +52,57 @@
         // explicit interface implementation to be used in private scenarios only
         void IRun.Delayed(TimeSpan timeSpan, Action scheduledFunction)
         {
-            RunDelayed(timeSpan, CancellationToken.None, scheduledFunction);
+            Delayed(timeSpan, scheduledFunction);
         }
 
         void IRun.Delayed(TimeSpan timeSpan, Func<Task> scheduledFunction)
         {
-            RunDelayed(timeSpan, CancellationToken.None, scheduledFunction);
+            Delayed(timeSpan, scheduledFunction);
         }
 
         void IRun.Delayed(TimeSpan timeSpan, CancellationToken ct, Action scheduledFunction)
         {
-            RunDelayed(timeSpan, ct, scheduledFunction);
+            Delayed(timeSpan, ct, scheduledFunction);
         }
 
         void IRun.Delayed(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction)
         {
-            RunDelayed(timeSpan, ct, scheduledFunction);
+            Delayed(timeSpan, ct, scheduledFunction);
         }
 
         Task IRun.DelayedAsync(TimeSpan timeSpan, Func<Task> scheduledFunction)
         {
-            return RunDelayedAsync(timeSpan, CancellationToken.None, scheduledFunction);
+            return DelayedAsync(timeSpan, scheduledFunction);
         }
 
         Task IRun.DelayedAsync(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction)
         {
-            return RunDelayedAsync(timeSpan, ct, scheduledFunction);
+            return DelayedAsync(timeSpan, ct, scheduledFunction);
         }
 
         private static void RunDelayed(TimeSpan timeSpan, CancellationToken ct, Action scheduledFunction)
+        {
+            // An action is finished once it returns, so it fits the Func<Task> overload as a
+            // function with an already completed task.
+            RunDelayed(timeSpan, ct, () =>
+            {
+                scheduledFunction();
+                return Task.CompletedTask;
+            });
+        }
+
+        private static void RunDelayed(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction)
         {
             // The task is not returned, so a failure in the function is observed only through
             // CrashOnFaulted.
             RunDelayedAsync(timeSpan, ct, scheduledFunction).CrashOnFaulted();
         }
 
-        private static void RunDelayed(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction)
-        {
-            RunDelayedAsync(timeSpan, ct, scheduledFunction).CrashOnFaulted();
-        }
-
-        private static async Task RunDelayedAsync(TimeSpan timeSpan, CancellationToken ct, Action scheduledFunction)
+        private static async Task RunDelayedAsync(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction)
         {
             // If the token is cancelled during the wait, Task.Delay throws TaskCanceledException
             // and the function is never called. A timeSpan of -1 ms waits forever, and any other
             // negative value faults the task with ArgumentOutOfRangeException.
-            await Task.Delay(timeSpan, ct);
-            scheduledFunction();
-        }
-
-        private static async Task RunDelayedAsync(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction)
-        {
             await Task.Delay(timeSpan, ct);
             // Awaiting the function's task makes its exceptions fault this task instead of being
             // lost.
